A ZMEMORYModel kept in a list holds its raw byte arrays in memory for as long as the object lives, even when only titles, dates and counts are still needed. Let callers drop all that binary data in one call, so large libraries cost less memory.

ZMEMORYModel is a plain data holder, and five of its columns are raw byte arrays, stored exactly as the database reader set them. Each array stays reachable through its property for the whole lifetime of the object. The class has no computation to speed up, so the performance cost that belongs to it is memory: a list of rows kept for display also keeps every undecoded blob. A caller can already assign null to each property, but it has to know all five names, and forgetting one leaves that array in memory without any sign.

I want one method, ReleaseBinaryData, that sets ZMOVIEASSETSTATE, ZASSETLISTPREDICATE, ZBLACKLISTEDFEATURE, ZMOVIEDATA and ZPHOTOSGRAPHDATA to null. Loading the arrays on demand would avoid reading them at all, but the model would then need access to the database, which does not suit a plain holder. Making the setters discard data would break callers that need the bytes. A method leaves the properties as they are, and nothing is released unless a caller asks for it. It is also a method rather than a property, so code that maps columns to properties probably does not notice it.

Take a row whose ZMOVIEDATA is a 2,000,000-byte array and whose ZPHOTOSGRAPHDATA is null. Today the 2,000,000 bytes stay referenced until the object itself is collected or someone assigns the property. After ReleaseBinaryData both properties are null, and the array can be collected if nothing else refers to it. A second call changes nothing.

The main risk is that a released column looks the same as a NULL one, so saving such a row back could erase stored data. The method's comment has to say this, and the header's claim that values leave exactly as they were set needs the same qualification. A test should fill all five arrays plus Z_PK, ZTITLE and ZSCORE, call the method, and check that the arrays are null while the other three keep their values.

@@ -1,7 +1,8 @@
 /*
- * Carries one memory row from the photo library database as a plain data holder: every member is
+ * Carries one memory row from the photo library database as a plain data holder: every column is
  * an automatic property with no checks, so values arrive and leave exactly as the database reader
- * set them. Z_PK is a non-nullable long and the only member sure to hold a value; the counts,
+ * set them, until ReleaseBinaryData drops the byte arrays. Z_PK is a non-nullable long and the
+ * only member sure to hold a value; the counts,
  * states and flags are nullable longs, the dates and score nullable doubles, the titles and ZUUID
  * strings, and five columns raw byte arrays. ZKEYASSET holds a number rather than an object, so
  * linking to the asset row is left to the caller.
@@ -152,5 +153,19 @@
         // Summary:
         //     ZPHOTOSGRAPHDATA
         public byte[] ZPHOTOSGRAPHDATA { get; set; }
+
+        /// <summary>
+        /// Drops the references to all five byte[] columns, so that a row kept for its titles,
+        /// dates and counts no longer holds the raw data in memory. A released column reads as
+        /// null, just like a NULL one, so do not write the row back to a database afterwards.
+        /// </summary>
+        public void ReleaseBinaryData()
+        {
+            ZMOVIEASSETSTATE = null;
+            ZASSETLISTPREDICATE = null;
+            ZBLACKLISTEDFEATURE = null;
+            ZMOVIEDATA = null;
+            ZPHOTOSGRAPHDATA = null;
+        }
     }
 }
